A salted sample that only brushes the flame counts as a finished flame test: the flame recolours, the dropdowns unlock and the object is marked complete on the first contact. Let scene authors require, per object, that the sample stays in the flame for a chosen number of seconds without leaving it before any of that happens. Objects left unconfigured must behave as they do today.

The result of the flame test is produced entirely in OnTriggerStay. Its only conditions are that the other collider is named fireName and that isSaltAdded is true. The first physics step that meets both gives the flame its gradient, starts the tint on burntPart, makes every dropdown interactable, shows the message and sets complate. Nothing measures how long the contact lasts, so a sample dragged quickly through the fire earns the same result as one held there. OnTriggerExit puts the flame back to initColor, but it leaves the dropdowns and complate as they are, so a brush is enough for good.

I want a per-object duration set in the inspector, next to the other serialized settings, with zero as the default. The stay callback is the right place to check it, because it already runs for as long as the contact lasts. I could add up a time step on each call, but if the fire has two colliders with the same name, the callback runs once for each and the total grows too fast. Remembering when the stay began and comparing it with Time.time avoids that. A coroutine or delayed call would need cancelling on exit, which is more machinery than one comparison.

Take a sample that touches the fire at 10.0 seconds and leaves at 10.5. Today complate becomes true at about 10.0. With a required hold of 2, the start is recorded as 10.0, the elapsed time reaches only 0.5, and the callback returns before touching the flame, tint, dropdowns or message. If the sample returns at 12.0 and stays, the result arrives at about 14.0, because the earlier half second does not carry over. With the default of 0, the first step compares 0 with 0, the strict less-than is false, and everything happens on that step as it does now.

The restart belongs in OnTriggerExit, but only when the collider being left is the fire. That method runs for any collider, and leaving a beaker that overlaps the flame should not cost the student their progress. The restoration of initColor stays unconditional. The clock also starts only once salt is present, so time spent in the flame beforehand does not count. One limit remains: if the fire's collider is switched off while the sample is inside, Unity sends no exit, so the old start time survives into the next contact. I accept that for an optional setting.

ExpManager keeps an array of these components and probably reads complate, which keeps its name and type and simply turns true later when a hold is configured. A test should pin down that zero completes on first contact, that a short touch with a hold of 2 leaves the dropdowns and complate alone, that two separate one-second touches do not add up, and that leaving an unrelated collider does not restart the wait.

@@ -26,6 +26,17 @@
         [SerializeField] SpatulaMixAnmation move1, move2;
         Gradient fireGradient;
         public TMP_Dropdown[] dropdown;
+        /// <summary>
+        /// Seconds the salted object must stay in the fire before the flame changes colour and the
+        /// result counts. Zero accepts the first contact.
+        /// </summary>
+        [SerializeField] float holdTime = 0f;
+        /// <summary>
+        /// Time.time at which the current stay in the fire began; only meaningful while isInFire
+        /// is true.
+        /// </summary>
+        float fireEnterTime;
+        bool isInFire;
   
         /// <summary>
         /// Each stage flag is set once and never cleared here, so every stage runs only once per
@@ -88,13 +99,22 @@
             }
         }
         /// <summary>
-        /// Not gated by instruction index. It runs every physics step while inside fireName, so the
+        /// Not gated by instruction index. It runs every physics step while inside fireName. Nothing
+        /// happens until the salted object has stayed there for holdTime seconds; after that the
         /// colour tween, dropdown enabling and message repeat for as long as the contact lasts.
         /// </summary>
         private void OnTriggerStay(Collider other)
         {
             if (other.gameObject.name == fireName && isSaltAdded)
             {
+                if (!isInFire)
+                {
+                    isInFire = true;
+                    fireEnterTime = Time.time;
+                }
+                if (Time.time - fireEnterTime < holdTime)
+                    return;
+
                 var main = fire.colorOverLifetime;
                 main.color = fireGradient;
                 burntPart.GetComponent<Renderer>().material.DOColor(color, 1);
@@ -111,10 +131,13 @@
 
         /// <summary>
         /// Any collider leaving restores initColor, including ones that have nothing to do with the
-        /// fire.
+        /// fire. Only leaving the fire itself restarts the holdTime wait.
         /// </summary>
         private void OnTriggerExit(Collider other)
         {
+            if (other.gameObject.name == fireName)
+                isInFire = false;
+
             var main = fire.colorOverLifetime;
             main.color = initColor;
 
